Once a round ends, the game manager never records it. GameOver clears hasGameStarted but leaves hasGameEnded false, so nothing can tell "finished" apart from "not started yet".

This has visible effects. Calling GameOver again shows the interstitial and the game over screen again. Unpausing after game over restarts the round behind the game over screen. Pausing after game over replaces that screen with the pause menu. The static paused flag also survives into a reloaded level.

A finished round should stay finished until the level is reloaded or left, and repeated end calls should have no effect.

Right now, hasGameEnded is set to false in Awake and nowhere else, so it never becomes true. GameOver ends a round only by setting hasGameStarted to false and slowing time to 0.000001. After that, the manager's state is the same as before the first start. Every method that checks hasGameStarted therefore treats a finished round as one that has not begun yet.

UnPauseGame shows the problem most clearly. It is written so that unpausing before any start goes through StartGame. After game over, hasGameStarted is false again, so unpausing calls StartGame. That starts iStartGame, which sets Time.timeScale to 1 and shows the HUD. After 0.1 seconds it sets hasGameStarted back to true and requests another interstitial. UnPauseGame itself also sets the time scale to 1 and shows the HUD. The player, who should be looking at the game over screen, is back in a running round.

GameOver itself has no protection against being called twice. CountDown calls GameManager.Instance.GameOver(). If that call runs from a per-frame check, it probably runs more than once, because Update keeps running at a time scale of 0.000001. Each call shows the banner again and may display the interstitial again. It also reads the score and calls ShowGameOver again. Two calls on consecutive frames mean two ShowGameOver calls.

PauseGame has the same gap. After game over it still sets isPaused, slows time and calls ShowPause, so the pause screen covers the game over screen. isPaused is also static and Awake never resets it. If a level is reloaded, or the player quits to the menu from the pause screen, the next scene's manager starts with isPaused still true.

I want hasGameEnded to mean what its name says. GameOver sets it to true, and the methods that would otherwise pretend the round can continue check it. The first thing GameOver does is return if hasGameEnded is already true. Otherwise it sets the flag and clears isPaused, because a paused round that ends is no longer paused.

One alternative is to add a separate "game over shown" field on the instance. That would duplicate a public static flag that already exists for this purpose, and other scripts probably read hasGameEnded already. Using the existing flag gives the rest of the program a correct value without a second source of truth.

With the flag set, UnPauseGame returns early when the game has ended. It does this before the !hasGameStarted branch, so it neither restarts nor swaps the game over screen for the HUD. PauseGame returns early for the same reason. StartGame also refuses to start after an ended round. Buttons or other scripts may call it directly, and only ReloadGame or QuitMenu should leave a finished round.

iStartGame has a smaller race. Time is unfrozen, and only after a 0.1 second wait does it set hasGameStarted. If GameOver runs inside that window, the coroutine would afterwards mark the game as started, toggle help and request an interstitial on a finished round. After the wait it now exits when hasGameEnded is set. In Awake I add isPaused = false next to the two existing resets, so each loaded level starts unpaused.

Examples of the change. A round ends and GameOver runs twice. Today, DisplayInterstial may run twice and ShowGameOver runs twice. Afterwards the second call returns at once. The player then presses unpause. Today, time goes to 1, the HUD appears, and after 0.1 seconds hasGameStarted is true. Afterwards the call does nothing, time stays at 0.000001, and the game over screen remains.

The normal path must stay unchanged. A test loads the scene, calls UnPauseGame before any start and expects hasGameStarted to be true after 0.2 seconds. Awake has just reset hasGameEnded to false, so the new checks pass and StartGame runs exactly as before. ReloadGame and QuitMenu load a new scene, and Awake clears both flags there.

A test should call GameOver twice and then UnPauseGame. It should assert that hasGameEnded is true, hasGameStarted stays false and the time scale is not 1. A second test should pause, reload, and check that isPaused is false.

@@ -50,6 +50,9 @@
 
         hasGameStarted = false;
         hasGameEnded = false;
+        // isPaused is static as well, so a level reloaded or left from the pause screen would
+        // otherwise begin still marked as paused.
+        isPaused = false;
 
         Instance = this;
         gc = GetComponent<XPPostAch>();
@@ -85,6 +88,11 @@
 
     public void StartGame()
     {
+        // A finished round is only left through ReloadGame or QuitMenu; starting here again
+        // would unfreeze time behind the game over screen.
+        if (hasGameEnded)
+            return;
+
             StartCoroutine(iStartGame());
     }
 
@@ -97,6 +105,11 @@
         XPBannerAds.Instance.AdmobShowBannerAd(false);
         UIManager.Instance.ShowHud();
         yield return new WaitForSeconds(0.1f);
+
+        // GameOver may have run during the wait; the ended round must not be marked as started.
+        if (hasGameEnded)
+            yield break;
+
         hasGameStarted = true;
 
         // Help opens on the first start only; storing 1 keeps it closed later.
@@ -114,6 +127,10 @@
 
     public void PauseGame()
     {
+        // Pausing after game over would replace the game over screen with the pause screen.
+        if (hasGameEnded)
+            return;
+
         isPaused = true;
         Debug.Log("Game Paused");
         // Pause and game over use a near-zero scale rather than exactly zero.
@@ -124,6 +141,11 @@
     public void UnPauseGame()
     {
 
+        // After game over the round stays over; unpausing must neither restart it nor swap the
+        // game over screen for the hud.
+        if (hasGameEnded)
+            return;
+
         // Unpausing before any start goes through StartGame, so help setup and the delayed
         // hasGameStarted flag still happen.
         if (!hasGameStarted)        
@@ -136,6 +158,13 @@
 
     public void GameOver()
     {
+        // The end of a round may be reported more than once; only the first call shows the ads
+        // and the game over screen.
+        if (hasGameEnded)
+            return;
+
+        hasGameEnded = true;
+        isPaused = false;
 
         XPBannerAds.Instance.AdmobShowBannerAd(true);
         // The interstitial shows only when a VIDS object exists and its AdColonyTest Load returns
